The shipping step gives the user no way to get a fresh list of methods without leaving the page. If the first load fails, the page stays empty, and pressing the action button only asks the user to select a method that is not there. Let the user reload the list from the page itself, both when nothing has loaded and when methods are already displayed. A reload should keep the user's choice if that method is still offered, and a failed one should leave the current list usable. A method chosen automatically because it is the only one should also appear as selected.

The page fetches its methods through LoadList, and the only trigger the class comment describes is OnAppearing, which loads while shippingList is still null. The field comment says the same thing from the other side: a failed load is retried the next time the page appears. So after a failure the user has to leave the page and come back, which nothing on screen suggests.

The action button makes this worse. With no method picked, it shows the SELECT_SHIPPING_METHOD warning whether or not there is anything to pick from. After a failed first load, shippingList is null and the list view has no rows from this code, so the warning asks for something the user cannot do. The two situations need separate answers: a missing list calls for a load, while a loaded list without a pick still calls for the warning.

There is a second gap once the list has loaded. shippingList is then non-null, so appearing again does not refresh it, and the user is held to whatever the store offered at that first moment. If the store changes its methods, this page never learns of it. A reload the user can ask for covers that case, and it should not cost them a choice they have already made.

For the loaded case I use the list view's own pull-to-refresh. Xamarin.Forms provides IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so it needs no new markup and no new translated text. A separate reload button would need a label, and I have no language key for one. For the empty case I do not rely on the gesture, because an empty list may offer little to pull on; the action button starts the load there instead.

Both routes go through LoadList, so the request, the waiting dialog and the callback stay the same. I considered letting the pull show only the list's spinner, but then the action button would probably remain usable while the answer is on its way, and checkout could start with a method that is about to disappear. Showing the usual dialog keeps one loading state, and the callback ends the spinner next to hiding the dialog, before it looks at success or failure. EndRefresh does nothing noticeable when the load did not come from a pull.

With three possible starters, two loads could overlap, and the answers could arrive in either order. A small flag, _isLoadingMethods, makes LoadList return while a request is outstanding, and the callback clears it first thing on the main thread. If a pull is ignored for that reason, its spinner still stops when the outstanding answer arrives. The flag depends on the service always calling back, but so does the waiting dialog today, which is only hidden in that callback.

Keeping the choice needs some care because a reload brings new ShippingMethodDTO objects. Holding on to the old object would leave _selectedShippingMethod pointing at something outside the displayed list. So I look the pick up by ID in the new list and take the new object. ID comparison is already how the tap handler decides which row is flagged, so I am not introducing a second idea of identity.

Suppose methods A and B are loaded, the user has tapped B, and a refresh returns A, B and C. The present code never gets this far, since nothing on the page starts that refresh. Under the new code B is found by ID, becomes the new pick, is the only flagged row, and the requested height goes from 360 to 540. If the refresh returns A and C instead, no match is found, the pick becomes null, no row is flagged, and the button goes back to asking for a selection. Dropping the pick is right there, because sending a withdrawn method to checkout would be worse than asking again.

The single-method case shows another flaw in the callback. It assigns ItemsSource and then sets _selectedShippingMethod to the only entry, without touching IsSelected. For a list holding only A, the user can continue straight away, yet this code never flags A's row the way a tap would. With the new code the same input sets the pick to A, sets its IsSelected to true and only then hands the list to the view.

That is why I put selection into one method, SelectMethod, used by both the tap handler and the load. It stores the pick, sets every flag, and resets ItemsSource to null before assigning the list again, exactly the rebuild the tap handler relies on now. It accepts null, which clears all flags. The null item event raised when the selection is cleared is still ignored by the handler's existing check, so the rebuild cannot wipe the pick.

Two outcomes of a reload need a decision. If it fails, only the error display runs, as now, so shippingList, the pick and the visible rows stay usable. If it succeeds with no methods, the old list is known to be wrong, so I drop the list, the pick and the rows before giving the existing warning and going back on OK. On a first load those three are already empty, so clearing them makes no difference there.

If a refresh removes the user's pick and leaves exactly one other method, the rule for a single method applies and that one is selected. I am keeping the rule the same for every load rather than making refresh a special case, and the highlighted row now shows what happened. The row height also moves out of the callback into a named constant, because the local holding 180 is called width although it is used as a height.

Nothing changes for callers. AddressSelectionPage resolves this page from the container, and neither the constructor nor its parameters change. The pull gesture still has to be tried on both Android and iOS, since the height is requested for all rows at once, which suggests the list probably sits inside something that scrolls itself, and nested scrolling can compete for the gesture.

A test with a fake shop service should pin down these results: a failed first load followed by the action button issues a second request and no selection warning; a loaded list without a pick still gives the warning; a refresh keeps a pick whose ID returns and drops one whose ID does not; a failed refresh leaves list and pick alone; an empty refresh clears both; and a single method ends up with IsSelected set to true. One more should start a load while another is pending and expect only one request.

@@ -1,9 +1,11 @@
 /*
  * A checkout step that loads the store's shipping methods for the chosen shipping address and lets
  * the user pick one. Once a method is picked, it either opens the additional delivery info page or
- * runs checkout directly. OnAppearing starts a load whenever shippingList is still null. The load
- * callback fills the list view and preselects a method when there is exactly one. Service
- * callbacks switch to the main thread before touching dialogs, views or navigation.
+ * runs checkout directly. OnAppearing starts a load whenever shippingList is still null, and the
+ * user can start one by pulling the list down, or by pressing the action button while no methods
+ * are loaded. The load callback fills the list view, carries an earlier pick over to the new list
+ * and preselects a method when there is exactly one. Service callbacks switch to the main thread
+ * before touching dialogs, views or navigation.
  */
 using QuavoRo.DTO;
 using QuavoRo.Network;
@@ -36,12 +38,24 @@
 		private CheckoutInfoDTO _checkout;
 		private PaymentMethodDTO _paymentMethod;
 		private CheckoutResultDTO _checkoutResult;
+		/// <summary>
+		/// Height requested for each row of the shipping method list.
+		/// </summary>
+		private const int ShippingRowHeight = 180;
+		/// <summary>
+		/// Either null or an entry of the current shippingList, never one of an earlier load.
+		/// </summary>
 		private ShippingMethodDTO _selectedShippingMethod;
 		/// <summary>
-		/// Stays null until a non-empty load succeeds, so a failed load is retried the next time
-		/// the page appears.
+		/// Stays null until a non-empty load succeeds, so a failed first load is retried the next
+		/// time the page appears or the action button is pressed. A failed reload keeps the list
+		/// that is already shown, and a reload without any methods sets it back to null.
 		/// </summary>
 		private List<ShippingMethodDTO> shippingList;
+		/// <summary>
+		/// True from the start of a load until its callback runs, so that loads never overlap.
+		/// </summary>
+		private bool _isLoadingMethods;
 
 		public ShippingPage(ISessionService sessionService, ShopService shopService, IWaitingDialog waitingDialog, IMessageDialog messageDialog,
 							IUserService userService, string billingAddressID, string shippingAddressID)
@@ -63,6 +77,8 @@
 			BackgroundColor = Color.FromHex(_sessionService.Store.Theme.BackgroundColor);
 			ShippingListView.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.BackgroundColor);
 			ShippingListView.ItemSelected += ShippingListView_ItemSelected;
+			ShippingListView.IsPullToRefreshEnabled = true;
+			ShippingListView.Refreshing += ShippingListView_Refreshing;
 			SelectedShippingFrame.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
 			SelectedShippingLabel.Text = Lang.Get(LangKey.SET_SHIPPING_METHOD_ACTION);
 		}
@@ -105,6 +121,12 @@
 					Checkout();
 				}
 			}
+			else if (shippingList == null)
+			{
+				// There is nothing to pick from yet, so the button retries the load instead of
+				// asking for a selection.
+				LoadList();
+			}
 			else
 			{
 				_messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.SELECT_SHIPPING_METHOD), Lang.Get(LangKey.OK));
@@ -112,6 +134,11 @@
 		}
 		private void LoadList()
 		{
+			// A load can be started by the page appearing, by the button and by a pull. The answer
+			// already on its way serves them all.
+			if (_isLoadingMethods)
+				return;
+			_isLoadingMethods = true;
 			_waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 			// The result arrives in HandleGetShippingMethodListCompleted, which hides the waiting
 			// dialog shown here.
@@ -121,29 +148,26 @@
 		{
 			Device.InvokeOnMainThreadAsync(() =>
 			{
+				_isLoadingMethods = false;
 				_waitingDialog.Hide();
+				// Stops the spinner of a pull, whether the load succeeded or not.
+				ShippingListView.EndRefresh();
 				// Success needs a completed transport, a non-null body and error code 0; anything
-				// else goes to the shop service's error display.
+				// else goes to the shop service's error display and leaves the list and the pick
+				// as they are.
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 				{
 					if (response.Data.Data.Count == 0)
 					{
-						// With no methods the user is warned and sent back after pressing OK, and
-						// shippingList stays null.
+						// With no methods the user is warned and sent back after pressing OK.
+						// Methods from an earlier load are no longer offered, so they go too.
+						_selectedShippingMethod = null;
+						shippingList = null;
+						ShippingListView.ItemsSource = null;
 						_messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.SHIPPING_METHOD_NOT_FOUND), Lang.Get(LangKey.OK), () => { Navigation.PopAsync(); });
 						return;
 					}
-					int width = 180;
-					// Each row is given 180 units of height, so three methods request 540.
-					ShippingListView.HeightRequest = response.Data.Data.Count * width;
-					ShippingListView.ItemsSource = response.Data.Data;
-					shippingList = response.Data.Data;
-					if (response.Data.Data.Count == 1)
-					{
-						// A single method is selected without a tap, so the user can continue
-						// straight away.
-						_selectedShippingMethod = response.Data.Data[0];
-					}
+					ShowLoadedMethods(response.Data.Data);
 				}
 				else
 				{
@@ -157,14 +181,49 @@
 			// is ignored.
 			if (e.SelectedItem == null)
 				return;
-			_selectedShippingMethod = (ShippingMethodDTO)e.SelectedItem;
+			SelectMethod((ShippingMethodDTO)e.SelectedItem);
+		}
+		private void ShippingListView_Refreshing(object sender, EventArgs e)
+		{
+			// The load callback ends the refresh.
+			LoadList();
+		}
+		/// <summary>
+		/// Puts a freshly loaded, non-empty list on the page. An earlier pick is kept when the
+		/// new list still offers it and is dropped otherwise.
+		/// </summary>
+		private void ShowLoadedMethods(List<ShippingMethodDTO> methods)
+		{
+			ShippingMethodDTO selected = null;
+			if (_selectedShippingMethod != null)
+			{
+				// Every load brings new objects, so the earlier pick is found by its ID.
+				selected = methods.Find(x => x.ID == _selectedShippingMethod.ID);
+			}
+			if (selected == null && methods.Count == 1)
+			{
+				// A single method is selected without a tap, so the user can continue straight
+				// away.
+				selected = methods[0];
+			}
+			shippingList = methods;
+			// Each row is given 180 units of height, so three methods request 540.
+			ShippingListView.HeightRequest = methods.Count * ShippingRowHeight;
+			SelectMethod(selected);
+		}
+		/// <summary>
+		/// Makes the given method the current pick and shows it in the list. Null clears the pick.
+		/// </summary>
+		private void SelectMethod(ShippingMethodDTO method)
+		{
+			_selectedShippingMethod = method;
 			shippingList.ForEach(x =>
 			{
-				// Matching by ID leaves exactly the tapped method flagged and clears the flag on
+				// Matching by ID leaves exactly the picked method flagged and clears the flag on
 				// all others.
-				x.IsSelected = x.ID == _selectedShippingMethod.ID;
+				x.IsSelected = method != null && x.ID == method.ID;
 			});
-			// Resetting ItemsSource to null before assigning the same list forces the rows to be
+			// Resetting ItemsSource to null before assigning the list forces the rows to be
 			// rebuilt, so the changed IsSelected values show.
 			ShippingListView.ItemsSource = null;
 			ShippingListView.ItemsSource = shippingList;
